When an order line comes in a unit other than the product's sales unit, the new position can disagree with itself. Its mass, and the weight stored back on the line, are still worked out from the sales unit, so cartons weigh as much as single pieces. A service with materials is even added in the sales unit, although the line's own unit was found. The position, its mass and the line's weight should all follow the unit matched for the line. If that unit has no mass, no sales-unit mass should stand in for it.

The present code looks up a product unit when the unit is not forced by `CzyJednostkaSubiekta` and the line's `JMs` differs from the sales unit's symbol. The result lands in `asortymentu`, and if nothing is found the call stops with event 17. So by the time a position is added, the code knows which unit the customer ordered in. The trouble is that only one of the later steps uses that knowledge.

That one step is the plain `dok.Pozycje.Dodaj` call in the branch where the units differ, which passes `asortymentu`. Right beside it, a service with materials goes through `DodajZPowiazanymi` with `asortyment1.JednostkaSprzedazy`, and the comment there openly says that this ignores the matched unit. Further down, `Masa` is `asortyment1.JednostkaSprzedazy.Masa * linia.Ilosc` for every found product, and `linia.Waga` takes the same sales unit's mass. The quantity is counted in one unit and multiplied by the mass of another.

Take a product sold by the piece with a mass of 0.5, which also has a carton unit with a mass of 6. A line for 2 cartons adds a position of 2 cartons, as it should, but today `Masa` becomes 0.5 * 2 = 1.0 and `Waga` becomes 0.5. Once the mass follows the matched unit, the same line gives `Masa` 6 * 2 = 12 and `Waga` 6. A line for 2 pieces gives 1.0 and 0.5 both before and after, because there the sales unit is the right one.

The service case goes wrong in quantity rather than mass. Suppose a service with materials has a visit as its sales unit and an hour as a second unit, and the line asks for 3 hours. The lookup finds the hour, then `DodajZPowiazanymi` receives 3 together with the sales unit, so the document holds 3 visits. With the matched unit passed on, it holds 3 hours. The related positions probably scale from that quantity and unit inside the ERP library, which makes the wrong unit worse than a label error; that effect still has to be checked against a real document.

The cause is that the chosen unit lives only inside the branch where it was found. I want a single variable, `jednostka`, that exists for as long as the position does. It starts as the product's sales unit when there is a product, and the lookup overwrites it once a unit has been matched. Everything after that point reads `jednostka` and never goes back to `JednostkaSprzedazy`, so position and mass cannot drift apart.

With that in place, the two branches that add a position have no reason to be separate. They differ only in the unit passed to `Dodaj`; the service check, the pick of the product's own position by `Asortyment.Id` and the assignment of `StawkaVat` are the same in both. I could swap the argument in the first `DodajZPowiazanymi` call and patch the mass alone, but that keeps two copies of the logic, and this fault is just the kind that such copies breed. So the unit difference only decides `jednostka`, and one shared block adds the position.

The starting value matters for one-time services. That path adds the position with `jm` and never runs the unit lookup, yet the mass block below runs whenever `asortyment1` is not null, which can be true for a line flagged `CzyUslugaJednorazowa` whose symbol was found. Because `jednostka` is set from the product before the paths split, such a line keeps the sales unit's mass it gets today. With no product `jednostka` is null, and the mass block is skipped by its existing condition.

A matched unit without a mass is the one case where a figure disappears. Today such a line borrows the sales unit's mass; afterwards `Masa` is null and `Waga` is 0 through `GetValueOrDefault`, which is already the convention for a unit with none set. I considered falling back to the sales unit, but 2 cartons weighed as 2 pieces is a wrong number that looks right, and that is the very fault being mended. Converting between units would be better still, but nothing in these lines shows a conversion factor I could rely on.

The net, VAT and gross totals above the position are computed from the line's prices and quantity, so they do not move, and neither does the addition to `SumaIlosci`. The event 17 failures and their texts also stay as they are. `DodajLinie` is private, so nothing outside the class calls it directly, but code that later reads `Waga` sees the new figure. If it multiplies that by the line's quantity, as it probably does, the product now agrees with `Masa`.

A test should pin a line in a second unit with its own mass, checking the position's unit, `Masa` and `Waga` together. Beside it belong a service with materials ordered in a second unit, a matched unit without mass giving null and 0, and a line in the sales unit whose results do not change. A line with `CzyJednostkaSubiekta` switched on is worth adding too, since there the sales unit must win even when the line's text names another.

@@ -32,7 +32,8 @@
     /// Returns true when every line was applied; on false, ErrMsg explains why. wyjscie sums
     /// rounded net, VAT and gross per position (unit price times quantity, each rounded to 2
     /// places) and the quantity of non-service goods. The input lines are changed in place:
-    /// IsUpdated, Rabat, Symbol, Waga and Pomin may be set on them.
+    /// IsUpdated, Rabat, Symbol, Waga and Pomin may be set on them. For a line added as a catalog
+    /// product, Waga is the mass of one unit of measure in which its position was added.
     /// </summary>
     private bool DodajLinie(
       IZamowienieOdKlienta dok,
@@ -312,6 +313,9 @@
               wyjscie.Netto += Math.Round(nettoPoRabacie * linia.Ilosc, 2);
               wyjscie.Brutto += Math.Round(bruttoPoRabacie * linia.Ilosc, 2);
               PozycjaDokumentu pozycjaDokumentu = null;
+              // The product unit behind the position and its mass. It starts as the sales unit and
+              // gives way to the unit matched from the line, when one has to be searched for.
+              InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu jednostka = asortyment1 != null ? asortyment1.JednostkaSprzedazy : null;
               // A one-time service needs a unit found by the line's unit text (event 17 when
               // absent). An empty symbol is replaced with a fixed default before the position is
               // added.
@@ -336,7 +340,7 @@
                 // from the line's unit (case and spaces ignored), a product unit is searched by
                 // barcode equal to the line symbol, then by unit symbol. With neither, the call
                 // fails with event 17, naming the product's first unit in the message when one
-                // exists.
+                // exists. A unit found here replaces the sales unit for the rest of the line.
                 if (!Ustawienia.CzyJednostkaSubiekta && asortyment1.JednostkaSprzedazy.JednostkaMiary.Symbol.ToLower().Trim() != linia.JMs.ToLower().Trim())
                 {
                   InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu asortymentu = ((IEnumerable<InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu>) asortyment1.JednostkiMiar).Where<InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu>((System.Func<InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu, bool>) (x => !string.IsNullOrEmpty(x.KodKreskowy) && x.KodKreskowy.ToLower().Trim() == linia.Symbol.ToLower().Trim())).FirstOrDefault<InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu>();
@@ -355,38 +359,28 @@
                     this.EventID = 17;
                     return false;
                   }
-                  // A service with materials is added together with its related positions, and the
-                  // position for the product itself is picked from the result. This path uses the
-                  // sales unit even when another unit was matched above.
-                  if (asortyment1.Rodzaj.CzyUsluga() && ((IEnumerable<Material>) asortyment1.Materialy).Count<Material>() > 0)
-                  {
-                    IEnumerable<PozycjaDokumentu> linie = dok.Pozycje.DodajZPowiazanymi(asortyment1, linia.Ilosc, asortyment1.JednostkaSprzedazy);
-                    pozycjaDokumentu = linie != null ? linie.Where<PozycjaDokumentu>((System.Func<PozycjaDokumentu, bool>) (x => x.Asortyment.Id == asortyment1.Id)).FirstOrDefault<PozycjaDokumentu>() : (PozycjaDokumentu) null;
-                  }
-                  else
-                    pozycjaDokumentu = dok.Pozycje.Dodaj(asortyment1, linia.Ilosc, asortymentu);
-                  if (!Ustawienia.VATzSubiektGT)
-                    pozycjaDokumentu.StawkaVat = stawkaVat;
+                  jednostka = asortymentu;
+                }
+                // A service with materials is added together with its related positions, and the
+                // position for the product itself is picked from the result. Both ways of adding
+                // use the same unit: the one matched above, or the sales unit when no search ran.
+                if (asortyment1.Rodzaj.CzyUsluga() && ((IEnumerable<Material>) asortyment1.Materialy).Count<Material>() > 0)
+                {
+                  IEnumerable<PozycjaDokumentu> linie = dok.Pozycje.DodajZPowiazanymi(asortyment1, linia.Ilosc, jednostka);
+                  pozycjaDokumentu = linie != null ? linie.Where<PozycjaDokumentu>((System.Func<PozycjaDokumentu, bool>) (x => x.Asortyment.Id == asortyment1.Id)).FirstOrDefault<PozycjaDokumentu>() : (PozycjaDokumentu) null;
                 }
                 else
-                {
-                  if (asortyment1.Rodzaj.CzyUsluga() && ((IEnumerable<Material>) asortyment1.Materialy).Count<Material>() > 0)
-                  {
-                    IEnumerable<PozycjaDokumentu> linie = dok.Pozycje.DodajZPowiazanymi(asortyment1, linia.Ilosc, asortyment1.JednostkaSprzedazy);
-                    pozycjaDokumentu = linie != null ? linie.Where<PozycjaDokumentu>((System.Func<PozycjaDokumentu, bool>) (x => x.Asortyment.Id == asortyment1.Id)).FirstOrDefault<PozycjaDokumentu>() : (PozycjaDokumentu) null;
-                  }
-                  else
-                    pozycjaDokumentu = dok.Pozycje.Dodaj(asortyment1, linia.Ilosc, asortyment1.JednostkaSprzedazy);
-                  if (!Ustawienia.VATzSubiektGT)
-                    pozycjaDokumentu.StawkaVat = stawkaVat;
-                }
+                  pozycjaDokumentu = dok.Pozycje.Dodaj(asortyment1, linia.Ilosc, jednostka);
+                if (!Ustawienia.VATzSubiektGT)
+                  pozycjaDokumentu.StawkaVat = stawkaVat;
               }
               if (asortyment1 != null)
               {
-                // Mass is the sales unit's nullable mass times quantity. The line's Waga keeps the
-                // unit mass, or 0 when none is set.
-                pozycjaDokumentu.Masa = asortyment1.JednostkaSprzedazy.Masa * linia.Ilosc;
-                linia.Waga = asortyment1.JednostkaSprzedazy.Masa.GetValueOrDefault();
+                // Mass is the nullable mass of the unit chosen above times quantity. The line's
+                // Waga keeps the unit mass, or 0 when none is set. The sales unit's mass never
+                // stands in for a matched unit without one, as the quantity is not counted in it.
+                pozycjaDokumentu.Masa = jednostka.Masa * linia.Ilosc;
+                linia.Waga = jednostka.Masa.GetValueOrDefault();
               }
               if (!string.IsNullOrEmpty(linia.Opis) && asortyment1 != null)
                 pozycjaDokumentu.Opis = linia.Opis;
